When a screen transition is shown while an earlier one is still running, the earlier caller is never called back: the court remembers only the latest request. Whatever was waiting for that first transition then waits forever, which can leave a match stuck. Every transition should call back once, at its own end, however many overlap. Those ending together should call back in the order they were shown. Showing one again with a callback that is still waiting should keep today's result: a single call, at the new end. A transition shown without a callback should no longer cancel the others.

The court keeps exactly one waiting transition, in two fields: m_transitionCallback for who to call and m_transitionEnd for when. showTransition assigns both without looking at what they hold. Update waits for the real time to reach m_transitionEnd, clears the callback and calls it. That is right as long as no second transition starts before the first one ends.

If one does start, the first callback is overwritten and nothing else holds it. No error appears; the call simply never comes. The summary on showTransition promises a call back when the transition is over, so this breaks the method's own contract. A callback given here is probably what moves the match to its next phase, and losing it would then leave the game waiting with nothing to wake it.

Take real time 100 and showTransition(3, A), followed at 101 by showTransition(1, B). Today the second call sets the end to 102 and the callback to B. The first Update at or after 102 calls B, and A is never called. With every running transition remembered, the court holds B ending at 102 and A ending at 103, and each is called in the first Update that reaches its end.

The smallest remedy would be to combine the callbacks in one delegate with +=, but there would still be a single end time, so A would fire at 102, a second early. Calling the old callback at once when a new transition arrives is worse still, because it reports a transition as over while it is running. Playing them strictly one after another would hold B back until 104, although its caller asked for one second. Separate ends are the only version where _type keeps meaning what it means now, so I want a list of small Transition objects, each pairing an end with a callback.

I keep that list ordered by end, with the earliest in front. showTransition walks back from the tail past entries that end strictly later and inserts there, so equal ends stay in the order they were shown. The per-frame work is then only a look at the front, and Update does nothing at all when the list is empty.

There is one habit of the present code I have to preserve. If a caller shows a transition twice with the same callback, the overwrite currently means one call at the second end. Naively appending would turn that into two calls, and a phase change running twice could be as harmful as one that never runs. So showTransition first removes any waiting entry whose callback equals the new one. Delegates compare by target and method, so the same method on the same object counts as the same callback.

With values: showTransition(3, A) at 100 and again at 101 gives one call of A once 104 is reached under the present lines. Under the new ones, the entry ending at 103 is removed and one ending at 104 takes its place, so the outcome is identical. Only different callbacks that overlap behave differently from now.

A null callback needs a decision. Today it overwrites the field with null, which silently cancels whoever was waiting, and Update then has nothing to call. That is the same loss in another form, so a transition without a callback should simply add nobody to the list and leave the others alone. Any caller that passes null on purpose to cancel a wait would notice this; I think that is improbable, but it is worth checking the callers for it.

Calling back needs care, because a callback may itself show a transition. Each entry must leave the list before its callback runs, as the present Update already clears its field first; that way an exception cannot cause a repeat, and the entries behind it are still there for the next frame. I also count the due entries before starting. Otherwise a callback that keeps showing a transition of length 0 could be served again and again within one Update, whereas today such a request waits for the next frame.

The count alone is not enough. Suppose A and B are both due and A shows B again with a length of 3. B moves to a later end, and a loop trusting the count would pull it off the front and call it early. So the loop checks the front entry's end against the time on every turn as well. The time is read once in Update and handed on, so all entries in a frame are judged by the same moment.

Several callbacks in one Update is also new, and it touches teardown. If a callback destroys the court immediately, OnDestroy runs in the middle of the loop. Clearing the list there means no later callback fires for a court that is gone, and the loop's check for an empty list ends it cleanly. An ordinary Destroy takes effect only after the frame's updates, so callbacks due in that same frame still run. The signature of showTransition and the public delegate stay as they are, so callers have nothing to adapt.

Tests should pin down the overlap first: a longer transition followed by a shorter one with another callback, expecting both calls, the shorter first. Next come two different callbacks with equal ends in the order shown, the same callback shown twice giving one call at the later end, and a null callback leaving an earlier one waiting. A callback that shows itself again with length 0 should not trap the frame, and one that re-times another due callback should not see it called early. These waits follow real time, so short lengths keep such tests quick.

@@ -5,6 +5,7 @@
 /// The court, on the MatchManager's object: its two baskets, the ball, the regions the CPU plays
 /// in and the court's sounds. A half court is split into 5x5 regions, numbered from its baseline
 /// (0..4) to the half-court line (20..24) and across from negative to positive z.
+/// Screen transitions are timed here too: several may run at once, each with its own callback.
 /// </summary>
 public class BasketCourt : MonoBehaviour
 {
@@ -28,13 +29,31 @@
 	// regions taken by the players who go to them
 	public static List<int> occupiedRegions = new List<int>();
 
+	/// <summary>
+	/// Called once, when the screen transition it was given for is over.
+	/// </summary>
 	public delegate void transitionCallback();
+
+	/// <summary>
+	/// A running transition: the real time it ends at and the callback waiting for it.
+	/// </summary>
+	private class Transition
+	{
+		public readonly float m_end;
+		public readonly transitionCallback m_callback;
+
+		public Transition(float _end, transitionCallback _callback)
+		{
+			m_end = _end;
+			m_callback = _callback;
+		}
+	}
 
 	// basket of the half of side 0 (negative x) and of side 1
 	private Basket[] m_baskets = new Basket[2];
 	private AudioSource m_audio;
-	private transitionCallback m_transitionCallback;
-	private float m_transitionEnd;
+	// transitions still running, the first to end in front
+	private List<Transition> m_transitions = new List<Transition>();
 
 	void Awake()
 	{
@@ -59,16 +78,13 @@
 	{
 		if (ball) Destroy(ball.gameObject);
 		if (court == this) court = null;
+		// a callback may have destroyed the court: those behind it are not called any more
+		m_transitions.Clear();
 	}
 
 	void Update()
 	{
-		if (m_transitionCallback != null && Time.realtimeSinceStartup >= m_transitionEnd)
-		{
-			transitionCallback cb = m_transitionCallback;
-			m_transitionCallback = null;
-			cb();
-		}
+		if (m_transitions.Count > 0) callDueTransitions(Time.realtimeSinceStartup);
 	}
 
 	/// <summary>
@@ -100,12 +116,46 @@
 	}
 
 	/// <summary>
-	/// Plays a screen transition and calls back when it is over.
+	/// Plays a screen transition and calls back when it is over. Transitions already running keep
+	/// their callbacks; a callback that is still waiting is not doubled, only its end moves.
 	/// </summary>
 	public void showTransition(int _type, transitionCallback _callback)
 	{
-		m_transitionEnd = Time.realtimeSinceStartup + _type;
-		m_transitionCallback = _callback;
+		// nobody to call back
+		if (_callback == null) return;
+
+		m_transitions.RemoveAll(item => item.m_callback == _callback);
+
+		// behind those with the same end, so that they call back in the order they were shown
+		float end = Time.realtimeSinceStartup + _type;
+		int at = m_transitions.Count;
+		while (at > 0 && m_transitions[at - 1].m_end > end)
+		{
+			at--;
+		}
+		m_transitions.Insert(at, new Transition(end, _callback));
+	}
+
+	/// <summary>
+	/// Calls back for the transitions that are over at the given real time.
+	/// </summary>
+	private void callDueTransitions(float _now)
+	{
+		// counted first, so that callbacks showing new transitions cannot hold the frame
+		int due = 0;
+		while (due < m_transitions.Count && m_transitions[due].m_end <= _now)
+		{
+			due++;
+		}
+
+		// a callback may also move or drop the others, so the front is checked every time
+		while (due > 0 && m_transitions.Count > 0 && m_transitions[0].m_end <= _now)
+		{
+			transitionCallback cb = m_transitions[0].m_callback;
+			m_transitions.RemoveAt(0);
+			due--;
+			cb();
+		}
 	}
 
 	internal void playSound(string _name)
